When a player signs in with Facebook and the server does not know the install, the login obtains a new install but then authenticates it by its id alone. The player gets into the game, yet the Facebook sign-in they asked for is silently dropped. A login begun with Facebook should stay a Facebook login when a new install has to be created on the way. If the server refuses Facebook for that new install, the player should still get in by its id, as happens today, with a warning logged. Plain logins should behave as before.

The login is a chain of messages, and the step that breaks is the one after a new install arrives. When the response to AddNew comes in, the login continues with Authenticate(AuthenticationType.InstallId, GameInstalls.GetCurrent().Id). The type is a constant there, so the handler takes no account of how the login began. For a plain login that is right. For one started through LoginWithFacebook it swaps the player's chosen sign-in for another, and nothing in that step says so.

The way to reach it is the NotExisting branch of OnAuthenticationResponse. That branch logs that the server does not know the stored install and calls RequestNewGameInstall, whatever type the refused request carried. A Facebook login most likely lands there with a stale stored install, and perhaps also with no stored install at all, though that second case depends on how the server answers a missing id. GameLoader starts both LoginWithFacebook and Login, so the two kinds of login do share these handlers.

Take a Facebook login with the stored id "a1", which the server no longer knows. Today it answers NotExisting, a new install "b2" is created, and the next AuthenticationRequest carries InstallId with "b2". Facebook is gone from the exchange. What I want is for that request to carry Facebook with "b2". A plain login that goes from "a1" to "b2" must keep sending InstallId with "b2", exactly as it does now.

The type has to survive between two asynchronous responses, so it needs to be remembered on the controller, next to LoggingIn. Authenticate is the natural place to record it, because every authentication passes through it with the type as an argument. I considered asking FB.IsLoggedIn at the point where the new install arrives, but that answers a different question: a Facebook session may still be alive from earlier while the player is now making a plain login. Remembering what this login actually sent is the accurate source.

A remembered value can go stale, though. A plain login that has no install asks for a new one before it authenticates anything, so after an earlier Facebook attempt it would inherit Facebook. Subscribe already marks the start of a login by setting LoggingIn, so I reset the type to InstallId there too. A Facebook login then overwrites it as soon as it authenticates.

Keeping Facebook for the new install opens one new risk. If the server refuses Facebook for "b2" as well, with NotExisting again, the existing branch would ask for yet another install, and that could repeat without end, creating an install each round. Other refusal reasons would probably end the login in an error, where today the player gets in by id. Neither is acceptable, so I also record whether this login has asked for a new install. When a Facebook request is refused after that, the controller logs a warning and authenticates the current install by its id. In the example that means InstallId with "b2", the very request sent today.

The fallback has to be tested ahead of the NotExisting branch, otherwise that branch would catch the repeated refusal first. It cannot loop on itself: authenticating by id sets the remembered type to InstallId, so a further refusal no longer matches and goes through the branches that already exist. The first Facebook refusal does not match either, because no new install has been requested at that point, so the first NotExisting still leads to a new install. The comment on LoginWithFacebook should describe both outcomes, since its present wording only covers Facebook signing nobody in.

Tests should pin the sequence of requests. A Facebook login answered NotExisting and then given a new install must send Facebook with the new id, and a second refusal must be followed by exactly one InstallId request for that same id, with no further AddNew. A plain login through the same NotExisting answer must send InstallId both times. It is also worth running a Facebook login first and then a plain login without an install on the same controller, to show that the reset at the start of a login holds.

@@ -36,6 +36,17 @@
 
         private bool LoggingIn;
 
+        /// <summary>
+        /// How the login under way last authenticated (InstallId until it has); a new install the
+        /// server creates during the login is authenticated in the same way.
+        /// </summary>
+        private AuthenticationType LoginType = AuthenticationType.InstallId;
+
+        /// <summary>
+        /// Whether the login under way has asked the server for a new install.
+        /// </summary>
+        private bool NewInstallRequested;
+
         private static Client Client
         {
             get { return ClientContext.Default().Client; }
@@ -61,8 +72,10 @@
         }
 
         /// <summary>
-        /// Signs in with Facebook (for the install on this device); when Facebook signs nobody in,
-        /// the login goes on as Login with the stored install.
+        /// Signs in with Facebook (for the install on this device). When the server does not know
+        /// that install, the new one it creates is signed in with Facebook too, or by its id when
+        /// the server refuses Facebook for it. When Facebook signs nobody in, the login goes on as
+        /// Login with the stored install.
         /// </summary>
         public void LoginWithFacebook()
         {
@@ -100,17 +113,21 @@
         private void Subscribe()
         {
             LoggingIn = true;
+            LoginType = AuthenticationType.InstallId;
+            NewInstallRequested = false;
             Client.Subscribe(BmMessageType.GameInstallResponse, OnGameInstallResponse);
             Client.Subscribe(BmMessageType.AuthenticationResponse, OnAuthenticationResponse);
         }
 
         private void RequestNewGameInstall()
         {
+            NewInstallRequested = true;
             Client.SendGameMessage(new GameInstallRequest { GameInstallCommand = GameInstallCommand.AddNew, GameInstall = new GameInstall() });
         }
 
         private void Authenticate(AuthenticationType authenticationType, string installId)
         {
+            LoginType = authenticationType;
             Client.SendGameMessage(new AuthenticationRequest { AuthenticationType = authenticationType, InstallId = installId });
         }
 
@@ -121,6 +138,12 @@
             {
                 var gameInstall = new GameInstall { Id = GameInstalls.GetCurrent() != null ? GameInstalls.GetCurrent().Id : null };
                 Client.SendGameMessage(new GameInstallRequest { GameInstallCommand = GameInstallCommand.StartRequest, GameInstall = gameInstall });
+            }
+            else if (LoginType == AuthenticationType.Facebook && NewInstallRequested)
+            {
+                // Asking for yet another install would not help: the new one can still log in by its id.
+                Debug.LogWarning("Facebook login refused for the new install (" + response.Reason + "), logging in with its id");
+                Authenticate(AuthenticationType.InstallId, GameInstalls.GetCurrent().Id);
             }
             else if (response.Reason == AuthenticationResponse.FailureReason.NotExisting)
             {
@@ -160,7 +183,8 @@
             }
             else if (command == GameInstallCommand.AddNew)
             {
-                Authenticate(AuthenticationType.InstallId, GameInstalls.GetCurrent().Id);
+                // A login begun with Facebook stays one for the install created on the way.
+                Authenticate(LoginType, GameInstalls.GetCurrent().Id);
             }
             else if (command == GameInstallCommand.StartRequest)
             {
